The pitching half of the tutorial never teaches QTE. After the player draws the curve-ball gesture, the code jumps through a "QTE" step in a single frame and pitches straight away. The QTE hint text ("You need to click those circles") is never shown, and the circle objects and circle textures set up for it are never used.

Players should see that hint and tap each of the QTE circles before the curve ball is pitched. The circles should not show over the pause menu while the game is paused, and they should come back on resume. A scene with no circles assigned should still run the tutorial to the end.

Today the curve-ball pitching step works like this. Update case 13 accepts a right_curve gesture, sets state to 20 and calls waitPrepare. statePrepare case 20 calls createQTE, which only sets state to 21. On the next frame Update case 21 sets 22 and calls waitPrepare again. Case 22 hides the hint, pitches and sets 14.

So the "QTE step" is a two-frame pass-through. The comments on case 13 and createQTE say as much. Nothing in that path touches circle, tt_Circle, qteFlag or checkBool. Nothing reads STATE[12], which is the one hint written for QTE. The first overload of buttonBehaviour, which swaps a circle's texture to tt_Circle[1] and plays circle_dispear, has no caller either. The pieces for the lesson exist, but the state machine never waits on them.

Take an example. With the player pitching and state at 13, a finished right_curve gesture gives 20, then 21 in the same call chain, then 22 and 14 on the next frame. The curve ball is created 0.75 s later by ballCreateDelay, which checks for 14. The player sees the curve hint vanish and the ball leave.

After the change the same gesture still gives 20. statePrepare case 20 now shows the gray layer and STATE[12], then calls createQTE. createQTE resets the tap flags, shows the circles with their untapped texture, plays the QTE sound and sets 21. Update case 21 now waits instead of passing through. Each frame with touches, it tests every touch against every circle not yet tapped. When all are tapped, state moves to 23, which no switch handles, and a delayed finishQTE runs half a second later. That pause lets the circle_dispear animations play. finishQTE hides the circles, sets 22 and calls waitPrepare. From there the path is unchanged: case 22 hides the hint, pitches and sets 14, and the curve ball still appears because ballCreateDelay still sees 14.

I use the existing circle overload of buttonBehaviour rather than the six-argument press/normal/click one. The circles are meant to react on contact: that overload already swaps to the tapped texture and plays the disappear animation, which is the effect the textures and animation name were made for. It fires on any touch phase inside the area and does not remember anything between frames. So I only call it for circles whose qteFlag is still false, and set the flag as soon as it reports a hit. That way a finger resting on a circle does not restart its animation every frame.

The overload takes a ClickMethod but never calls it. I pass the file's existing empty click() instead of inventing another delegate. checkBool becomes the pressed flag handed to it, so the array finally has a role beside qteFlag.

I loop over all of Input.touches rather than only touches[0]. Several fingers can then clear several circles in one frame, which is natural for a tap-the-circles mini game. A tap on a circle plays GUI_BUTTON_CLICK, so each success gets feedback beyond the animation.

Scenes and sizes need care. circle is a public array, so a scene may give it a different length from qteFlag, or leave entries empty. createQTE therefore rebuilds qteFlag and checkBool at the length of circle and marks every null entry as already tapped. With no circles assigned at all, case 21 finds everything done on its first frame and the tutorial goes on to the pitch after the half-second delay, much as it did before. The untapped texture is applied only when tt_Circle has an element 0 that is not null, so a missing texture does not blank a circle.

Circles must also start hidden. They are scene objects whose active state I cannot rely on, so init hides them right after the score is set up. This needs a hideQTE helper, which finishQTE and the pause path use as well.

The pause overlay is the other interaction. clickPause shows the gray background and menu buttons, and the circles could sit on top of them. clickPause therefore hides the circles while state is 21 or 23. reumseClick shows again only the circles still untapped, and only when state is 21. In 23 the pending finishQTE hides them anyway, so showing them would just flash them.

Both methods already declare a foreach variable named state of type AnimationState. A bare state in the enclosing block would clash with that local, so both checks read this.state.

While paused, Update already skips the tutorial switch, so no circle can be tapped then. The half-second Invoke still runs on scaled time, like every other delayed step in this class.

Several comments become wrong and need mending. The file header should say the curve pitch comes after the QTE circles. The state field's list of idle values gains 23. The case 13 comment must describe the new route through 20, 21 and 23. The createQTE comment must stop calling the step a pass-through. I also document what circle, tt_Circle, qteFlag and checkBool now mean, and give the half-second wait a named constant next to BALL_PAUSE.

Callers should see nothing else change. statePrepare is still public, and CT_Fielder_Classical still drives it by setting state 4, which is untouched. createQTE keeps its name and public access. The batting half does not touch any QTE state.

The tutorial tests will notice one difference, which the task asks for: a run through the pitching half now stops at 21 until the circles are tapped. Their wait helper treats a state as ready when it is 1, 19 or 15, or when gesture input is open. Gesture input is closed at 21, so a test has to tap the circles explicitly.

Tests should pin several points. After the curve gesture, state is 21, the hint shows STATE[12] and every circle is active. Tapping two of three circles leaves state at 21, and the third moves it to 23 and later to 14. Pausing during 21 hides the circles, and resuming shows only the untapped ones. A scene with an empty circle array still reaches 14 without any taps.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted baseball tutorial: the player first bats against a fast ball and a curve ball,
- * then switches sides and pitches a fast ball and a curve ball, and a final touch loads the next
- * scene. Progress is an integer step in state, advanced partly by polling in Update (touches,
+ * then switches sides and pitches a fast ball and, after tapping every QTE circle, a curve ball,
+ * and a final touch loads the next scene. Progress is an integer step in state, advanced partly
+ * by polling in Update (touches,
  * finished gestures, the ball's z position) and partly by statePrepare, usually reached through
  * delayed Invoke calls to waitPrepare. Ball motion is frozen by pauseBall and restored by hit, so
  * while batting they must run in that order. A pause overlay slows Time.timeScale and stops the
@@ -96,7 +97,7 @@
 	#region Public variables
 	/// <summary>
 	/// Current tutorial step. Start seeds it with 10000 so the first statePrepare shows the welcome
-	/// hint. Values with no case in either switch, such as 17 and -2, leave the tutorial idle until
+	/// hint. Values with no case in either switch, such as 17, 23 and -2, leave the tutorial idle until
 	/// another method changes state.
 	/// </summary>
 	public int state;
@@ -128,8 +129,19 @@
 	public CT_Player ct_player;
 	public CT_Result_Classical ct_result;
 	public CT_Score_Classical ct_score;			//分數計算系統.
+	/// <summary>
+	/// QTE circles shown at step 21 of the pitching tutorial; an empty entry counts as already
+	/// tapped, so a scene without circles still reaches the curve pitch.
+	/// </summary>
 	public GameObject[] circle = new GameObject[3];
+	/// <summary>
+	/// Circle textures: [0] is put on when the circles appear, [1] is swapped in when one is tapped.
+	/// </summary>
 	public Texture[] tt_Circle = new Texture[2];
+	/// <summary>
+	/// qteFlag[i] turns true once circle[i] is tapped; checkBool[i] is the pressed flag passed with
+	/// it. createQTE rebuilds both at the length of circle.
+	/// </summary>
 	public bool[] qteFlag = new bool[3];
 	public bool[] checkBool = new bool[3];
 		
@@ -163,6 +175,10 @@
 	/// -10, below this and below the -5 threshold used while pitching.
 	/// </summary>
 	public const float BALL_PAUSE = -0.8f;
+	/// <summary>
+	/// Seconds between the last QTE tap and the curve pitch, so the disappear animations can play.
+	/// </summary>
+	private const float QTE_FINISH_DELAY = 0.5f;
 	#endregion
 	
 	#region GUI
@@ -418,8 +434,9 @@
 				
 				break;
 			case 13:			//畫曲球
-				// The curve gesture does not pitch directly: it goes to 20, whose QTE step only
-				// sets 21, then 22 next frame, which pitches and sets 14.
+				// The curve gesture does not pitch directly: it goes to 20, which shows the QTE
+				// hint and circles and sets 21. Once every circle is tapped the tutorial waits in
+				// 23, then finishQTE moves to 22, which pitches and sets 14.
 				if (GestureChecker.isEnd && GestureChecker.gestureType == GestureType.right_curve)
 				{
 					state2_finger.animation.Stop();
@@ -484,8 +501,18 @@
 				}
 				break;
 			case 21:
-				state = 22;
-				waitPrepare();
+				// QTE: every touch is tested against every untapped circle, so several fingers can
+				// clear several circles in one frame. When the last one goes, state parks in 23
+				// while the disappear animations play.
+				if (Input.touchCount > 0)
+				{
+					checkQTE();
+				}
+				if (isQTEDone())
+				{
+					state = 23;
+					Invoke("finishQTE", QTE_FINISH_DELAY);
+				}
 				break;
 		}
 		if (ballDesFps >= 1)		//後面球軌去背景化
@@ -614,6 +641,11 @@
 		hideBackGroundGray();
 		hideMenuButton();
 		ct_camera.resumeCamera();
+		// Brings back the circles still waiting for a tap if the pause came during the QTE step.
+		if(this.state == 21)
+		{
+			showQTE();
+		}
     	Time.timeScale = NORMAL_TIME_SCALE_VALUE;
     	foreach (AnimationState state in BT_menu[0].animation)
         {
@@ -711,6 +743,11 @@
         BT_menu[0].transform.localScale = new Vector3(0f,0f,0f);
         BT_menu[1].transform.localScale = new Vector3(0f,0f,0f);
         ct_camera.hideCamera();
+        // The QTE circles would sit over the menu, so they stay hidden until resume.
+        if (this.state == 21 || this.state == 23)
+        {
+            hideQTE();
+        }
         return true;
     }
     #endregion;
@@ -813,6 +850,11 @@
             state = 19;
             break;
         case 20:            //QTE 
+            // Shows the QTE hint over the gray layer and puts up the circles; Update case 21
+            // waits for all of them before the curve ball is pitched.
+            state_sign.active = true;
+			gray.active = true;
+            state_sign.guiText.text = STATE[12];
             createQTE();
             break;
 		case 22:
@@ -828,9 +870,94 @@
     //產生QTE
     public void createQTE()
     {
-        // The QTE step only passes through: Update turns 21 into 22 next frame, which pitches the
-        // curve ball.
+        // Clears the tap flags, shows the circles and waits in 21 until Update sees every circle
+        // tapped. Missing circles are marked tapped here so they never block the tutorial.
+        qteFlag = new bool[circle.Length];
+        checkBool = new bool[circle.Length];
+        for (int i = 0; i < circle.Length; i++)
+        {
+            if (circle[i] == null)
+            {
+                qteFlag[i] = true;
+            }
+        }
+        showQTE();
+        ct_audio.playSound(STATE_AUDIO_NAME.QTE);
         state = 21;
+    }
+
+    //顯示尚未點擊的QTE圓圈
+    private void showQTE()
+    {
+        for (int i = 0; i < circle.Length; i++)
+        {
+            if (circle[i] == null || qteFlag[i])
+            {
+                continue;
+            }
+            circle[i].SetActiveRecursively(true);
+            if (tt_Circle.Length > 0 && tt_Circle[0] != null)
+            {
+                circle[i].guiTexture.texture = tt_Circle[0];
+            }
+        }
+    }
+
+    //隱藏所有QTE圓圈
+    private void hideQTE()
+    {
+        for (int i = 0; i < circle.Length; i++)
+        {
+            if (circle[i] != null)
+            {
+                circle[i].SetActiveRecursively(false);
+            }
+        }
+    }
+
+    //檢查QTE圓圈是否被點擊
+    private void checkQTE()
+    {
+        // The circle variant of buttonBehaviour reacts to any touch phase, so each circle is only
+        // tested until it has been tapped once.
+        foreach (Touch touch in Input.touches)
+        {
+            for (int i = 0; i < circle.Length; i++)
+            {
+                if (qteFlag[i] || circle[i] == null)
+                {
+                    continue;
+                }
+                if (buttonBehaviour(touch, circle[i], ref checkBool[i], new ClickMethod(click)))
+                {
+                    qteFlag[i] = true;
+                    checkBool[i] = true;
+                    ct_audio.playSound(STATE_AUDIO_NAME.GUI_BUTTON_CLICK);
+                }
+            }
+        }
+    }
+
+    private bool isQTEDone()
+    {
+        for (int i = 0; i < qteFlag.Length; i++)
+        {
+            if (!qteFlag[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //QTE完成後投曲球
+    private void finishQTE()
+    {
+        // Hides the circles after their disappear animations and runs statePrepare case 22,
+        // which pitches the curve ball and sets 14.
+        hideQTE();
+        state = 22;
+        waitPrepare();
     }
 		
     //結束教學
@@ -900,7 +1027,7 @@
     public void init()
     {
     	// Builds the batting setup: player on offence, subsystems initialised, score in mode 1,
-    	// catcher hidden, then prepare.
+    	// catcher and QTE circles hidden, then prepare.
     	offenceIndex = 0; 
     	defenceIndex = 1;
         ct_cloth.init();
@@ -911,6 +1038,7 @@
         int gameMode = 1;
         
         ct_score.init(gameMode);
+        hideQTE();
         catcher.SetActiveRecursively(false);
         prepare();
     }
